On the analog output calibration screen, the first slider movement overwrites the calibration an output had, and nothing on the screen shows what it was or offers a way back. Someone who nudges the wrong slider, or spoils a good fit, loses a working calibration. For each output, show the calibration now held and the last count sent to it. Let the user return one output, or all of them together, to the calibration the screen opened with. Going back must send nothing to the meter, and the on-screen instructions should mention it.

The trouble starts in output_DACValueChanged. Every slider movement stores output.IOM_Calib into this.dts305.IOM_Calib at the output's index and then passes the count to writeDAC. The store happens on the first movement, with no confirmation, and the array element is the only place these lines keep a calibration. Once it is replaced, the previous pair of values is gone as far as this screen is concerned.

Nor does the screen say what happened. Each output gets a name label and a CalibrateAnalogOutput, and neither CalM nor CalC is written out as text by the code that builds the row. A user who brushes the slider of output 2 while meaning to adjust output 1 has no figure to compare against, and may well write the spoiled calibration to the meter along with the good one.

Take an output that opens with CalM 3900 and CalC 25, and suppose a slider movement produces a fit of 3700 and 40. Under the present lines the element for that output becomes 3700 and 40, and 3900 and 25 are held nowhere in this code. With the new lines the row reads "CalM 3700, CalC 40" followed by the last count sent, and pressing Undo puts 3900 and 25 back in the element and shows them in the row.

The natural moment to remember the old calibration is while the rows are built, before any handler can run. The program creates a new CalibrateAnalogOutputs and assigns Dts305 to it, so "as the screen opened" matches the moment setOutputs runs. If Dts305 is assigned again, the rows are rebuilt and the remembered values are taken afresh from whatever data is then supplied.

What I remember has to be the two values, not the calibration element itself. The present handler assigns output.IOM_Calib straight into the array, so if that type is a class, the control and the array share one object, and a saved reference would change along with the slider. Copying CalM and CalC is right whether the type is a class or a struct. I let the compiler infer their types, so nothing here depends on which numeric type they are.

Those values sit in a small delegate per row, called Restore, which writes both back into the array. It refers to the row's own Index and not to the loop counter, because the counter is shared by every pass of the loop and would have moved past the output by the time a button is pressed. The row object is created inside the loop body, so each delegate has its own.

One case deserves a decision: an output that has no calibration yet. The block just before the label is created gives such an output a starting calibration, with CalC at 0. I take the copy after that block, so Undo returns to the starting calibration and not to an empty one. Going back to empty values would leave the control with nothing usable to work its levels out from.

Putting a calibration back on screen needs care, because the existing comment explains that the handler is attached last so that showing a calibration sends nothing to the meter. That implies that assigning to the control can raise DACValueChanged. If Undo simply assigned to a control with the handler attached, it could send an unexpected count and store a refitted calibration over the one just restored. So showCalibration detaches the handler, assigns IOM_Calib and then IOM_Type in the order the present code requires, and attaches it again. Detaching a handler that was never attached is harmless, which lets the first build use the same method.

I considered calling setOutputs again after an undo, since that path is known to show a calibration properly. It would rebuild every row, discard the other outputs' slider positions, and take new copies of the current values, so the opening calibration of every other output would be lost on the first undo. Refreshing only the affected row avoids all of that. The one thing to check is that CalibrateAnalogOutput recalculates when it is given the same type object a second time; it probably does, but a setter that ignores an equal value would leave the slider out of step.

I also considered sending a count on undo so that the physical output follows. There is no obviously right count to send: the calibration describes a line, not a level, and the user may have a reference meter connected at the time. Leaving the output alone is the predictable choice. The row therefore keeps showing the last count sent after an undo, which remains true because the output is still being driven by that count. Before any movement it says "none".

The handler needs the row as well as the index, so the control's Tag carries the row object in place of the number. The store and the writeDAC call keep their order and arguments. The last count is recorded only after writeDAC returns, so if that call throws, the row does not claim a count that never went out.

A second line under each output needs space. Rows are 30 units apart at present, and I make that 62, with the Undo button and the figures below the control where the available width is known, instead of to its right where it depends on the control's own size. With five outputs the content grows from 150 to 310 units, which is more than the panel's new height of 300, but the panel already has AutoScroll set. Its height comes down from 330 to make room for an Undo all button below it, and the overall size of the screen stays at 550 by 390.

Undo all goes through every row with the same two steps as the single button, so the two cannot drift apart. It is disabled when no analog outputs are fitted, alongside the existing message for that case. For this I keep the rows in a list, cleared together with the panel, so that a rebuilt screen never acts on rows that are no longer shown. The description gains one sentence, which should still fit its 40-unit label on a third line, though that is worth a look on screen.

A test should pin down a few things. After a movement and an undo, the array element must hold the opening CalM and CalC, and writeDAC must have been called once, for the movement only. Undoing one output must leave another changed output as it is, while Undo all restores both. A further slider movement after an undo must still store and send exactly once, which proves the handler is attached again and not attached twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
     /// Calibration of every analog output the meter has fitted: one CalibrateAnalogOutput per
     /// output in IOM_Type. Moving an output's slider sends that count to the output's DAC, so the
     /// level can be read on a reference meter, and keeps the fitted calibration in IOM_Calib until
-    /// the output calibration is written to the meter.
+    /// the output calibration is written to the meter. Undo puts back the calibration an output had
+    /// when the screen was opened; it sends nothing, so the output stays at the last count sent
+    /// until its slider is moved again.
     /// </summary>
     public class CalibrateAnalogOutputs : UserControl
     {
@@ -30,6 +33,8 @@
         private Label lbl_Description;
         private Label lbl_None;
         private Panel pnl_Outputs;
+        private Button btn_UndoAll;
+        private List<OutputRow> rows = new List<OutputRow>();
         private System.ComponentModel.IContainer components = null;
 
         public CalibrateAnalogOutputs()
@@ -50,9 +55,40 @@
             return index.ToString();
         }
 
+        /// <summary>
+        /// One output on the screen, with what is needed to put its calibration back.
+        /// </summary>
+        private class OutputRow
+        {
+            public int Index;
+            public FactoryIOConfiguration Type;
+            public CalibrateAnalogOutput Output;
+            public Label Status;
+            public string LastSent = "none";
+            public MethodInvoker Restore;
+        }
+
+        private void showCalibration(OutputRow row)
+        {
+            // Detached meanwhile, so showing the calibration sends nothing to the meter.
+            row.Output.DACValueChanged -= new EventHandler<CalibrateAnalogOutputEventsArguments>(output_DACValueChanged);
+            // Calibration first: setting the type works the levels out from it.
+            row.Output.IOM_Calib = this.dts305.IOM_Calib[row.Index];
+            row.Output.IOM_Type = row.Type;
+            row.Output.DACValueChanged += new EventHandler<CalibrateAnalogOutputEventsArguments>(output_DACValueChanged);
+            showStatus(row);
+        }
+
+        private void showStatus(OutputRow row)
+        {
+            row.Status.Text = "CalM " + this.dts305.IOM_Calib[row.Index].CalM + ", CalC " + this.dts305.IOM_Calib[row.Index].CalC
+                + ", last count sent: " + row.LastSent;
+        }
+
         private void setOutputs()
         {
             this.pnl_Outputs.Controls.Clear();
+            this.rows.Clear();
             int y = 0;
             if (this.dts305 != null)
             {
@@ -70,6 +106,18 @@
                         this.dts305.IOM_Calib[i].CalC = 0;
                     }
 
+                    OutputRow row = new OutputRow();
+                    row.Index = i;
+                    row.Type = type;
+                    // Keep the values themselves: the slider may change the calibration in place.
+                    var calM = this.dts305.IOM_Calib[i].CalM;
+                    var calC = this.dts305.IOM_Calib[i].CalC;
+                    row.Restore = delegate
+                    {
+                        this.dts305.IOM_Calib[row.Index].CalM = calM;
+                        this.dts305.IOM_Calib[row.Index].CalC = calC;
+                    };
+
                     Label name = new Label();
                     name.AutoSize = true;
                     name.Location = new Point(3, y + 4);
@@ -78,26 +126,57 @@
 
                     CalibrateAnalogOutput output = new CalibrateAnalogOutput();
                     output.Name = "cao_" + i;
-                    output.Tag = i;
+                    output.Tag = row;
                     output.Location = new Point(80, y);
                     this.pnl_Outputs.Controls.Add(output);
-                    // Calibration first: setting the type works the levels out from it.
-                    output.IOM_Calib = this.dts305.IOM_Calib[i];
-                    output.IOM_Type = type;
-                    // Attached last, so showing the calibration sends nothing to the meter.
-                    output.DACValueChanged += new EventHandler<CalibrateAnalogOutputEventsArguments>(output_DACValueChanged);
-                    y += 30;
+                    row.Output = output;
+
+                    Button undo = new Button();
+                    undo.Location = new Point(80, y + 30);
+                    undo.Size = new Size(60, 23);
+                    undo.Tag = row;
+                    undo.Text = "Undo";
+                    undo.Click += new EventHandler(btn_Undo_Click);
+                    this.pnl_Outputs.Controls.Add(undo);
+
+                    row.Status = new Label();
+                    row.Status.AutoSize = true;
+                    row.Status.Location = new Point(146, y + 35);
+                    this.pnl_Outputs.Controls.Add(row.Status);
+
+                    showCalibration(row);
+                    this.rows.Add(row);
+                    y += 62;
                 }
             }
             this.lbl_None.Visible = (y == 0);
+            this.btn_UndoAll.Enabled = (y != 0);
         }
 
         private void output_DACValueChanged(object sender, CalibrateAnalogOutputEventsArguments e)
         {
             CalibrateAnalogOutput output = (CalibrateAnalogOutput)sender;
-            int index = (int)output.Tag;
-            this.dts305.IOM_Calib[index] = output.IOM_Calib;
-            this.dts305.writeDAC(index, e.DACValue);
+            OutputRow row = (OutputRow)output.Tag;
+            this.dts305.IOM_Calib[row.Index] = output.IOM_Calib;
+            this.dts305.writeDAC(row.Index, e.DACValue);
+            row.LastSent = e.DACValue.ToString();
+            showStatus(row);
+        }
+
+        private void btn_Undo_Click(object sender, EventArgs e)
+        {
+            OutputRow row = (OutputRow)((Button)sender).Tag;
+            row.Restore();
+            showCalibration(row);
+        }
+
+        private void btn_UndoAll_Click(object sender, EventArgs e)
+        {
+            foreach (OutputRow row in this.rows)
+            {
+                row.Restore();
+                showCalibration(row);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +193,7 @@
             this.lbl_Description = new System.Windows.Forms.Label();
             this.lbl_None = new System.Windows.Forms.Label();
             this.pnl_Outputs = new System.Windows.Forms.Panel();
+            this.btn_UndoAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_Description
@@ -122,7 +202,7 @@
             this.lbl_Description.Name = "lbl_Description";
             this.lbl_Description.Size = new System.Drawing.Size(530, 40);
             this.lbl_Description.TabIndex = 0;
-            this.lbl_Description.Text = "For each output choose the low and the high level, then move its slider until the output measures that level. Write the output calibration to keep it in the meter.";
+            this.lbl_Description.Text = "For each output choose the low and the high level, then move its slider until the output measures that level. Write the output calibration to keep it in the meter. Undo brings back the calibration this screen opened with.";
             // 
             // lbl_None
             // 
@@ -138,8 +218,17 @@
             this.pnl_Outputs.AutoScroll = true;
             this.pnl_Outputs.Location = new System.Drawing.Point(3, 50);
             this.pnl_Outputs.Name = "pnl_Outputs";
-            this.pnl_Outputs.Size = new System.Drawing.Size(540, 330);
+            this.pnl_Outputs.Size = new System.Drawing.Size(540, 300);
             this.pnl_Outputs.TabIndex = 2;
+            // 
+            // btn_UndoAll
+            // 
+            this.btn_UndoAll.Location = new System.Drawing.Point(3, 356);
+            this.btn_UndoAll.Name = "btn_UndoAll";
+            this.btn_UndoAll.Size = new System.Drawing.Size(75, 23);
+            this.btn_UndoAll.TabIndex = 3;
+            this.btn_UndoAll.Text = "Undo all";
+            this.btn_UndoAll.Click += new System.EventHandler(this.btn_UndoAll_Click);
             // 
             // CalibrateAnalogOutputs
             // 
@@ -147,6 +236,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lbl_None);
             this.Controls.Add(this.pnl_Outputs);
+            this.Controls.Add(this.btn_UndoAll);
             this.Controls.Add(this.lbl_Description);
             this.Name = "CalibrateAnalogOutputs";
             this.Size = new System.Drawing.Size(550, 390);
